Copier names in the UI often repeat the brand. The last naming step only removes "Canon " and "RICOH " in exactly that casing. So "KONICA MINOLTA bizhub C3350i" shows as "코니카미놀타 KONICA MINOLTA bizhub C3350i", and "Ricoh IM C3000" shows as "리코 Ricoh IM C3000".

When the maker is unknown but the model plainly starts with a brand, the name has no Korean brand at all.

Wanted:
- Drop a leading brand word in any casing, for every maker we know.
- When the maker is unknown, let that brand supply the Korean maker name.

Display reaches its third step for any model the Sindoh marker table doesn't match and that doesn't start with "SINDOH ". That step keeps the text before the first '/' and trims it. It then removes "Canon " and "RICOH " with two plain Replace calls, strips a trailing dotted version, and puts MakerKr(c.Maker) in front. Both Replace calls are ordinal and case-sensitive, and they cover only two of the four makers.

The cause is simple: the prefix handling is two hard-coded literals rather than a rule. Konica Minolta machines commonly report "KONICA MINOLTA bizhub C3350i". That normalizes to "KONICAMINOLTABIZHUBC3350I", which contains none of the Sindoh markers; "C350I" would need a 5 right after "C3". So it falls through and displays as "코니카미놀타 KONICA MINOLTA bizhub C3350i", with the brand twice. A Ricoh reporting "Ricoh IM C3000" slips past Replace("RICOH ") because of casing and shows "리코 Ricoh IM C3000".

The second gap is the unknown maker. MakerKr returns "" for it, and the closing Trim hides the leading space. So "Canon iR-ADV C5535" with Maker "unknown" displays as a bare "iR-ADV C5535", even though the model names its brand.

I want a small table of brand words, each mapped to a maker key:
- "KONICA MINOLTA", "KONICAMINOLTA", "KONICA" and "MINOLTA" map to konica.
- "SINDOH" and "신도리코" map to sindoh.
- "CANON" maps to canon.
- "RICOH" maps to ricoh.

A helper tries them in order against the start of the model. It compares with OrdinalIgnoreCase, requires whitespace right after the word, and returns the rest with leading whitespace trimmed. It also hands back the maker key it matched, or "" if none did.

Display keeps c.Maker authoritative. It calls MakerKr(c.Maker) first and only falls back to MakerKr(brand) when that is empty. A copier whose maker was already settled elsewhere never gets relabelled by its model text.

The code suggests two other ways, and I reject both:
- Add more Replace calls. That keeps the casing problem, needs every casing spelled out, and still removes the word anywhere in the string rather than only where a machine puts its brand.
- Reuse GuessMaker on the model to fill an unknown maker. GuessMaker matches product lines and web-UI phrases such as "bizhub", "remote ui" and "generic 36c", which makes sense for page blobs. It is too loose for deciding which word to cut from a model name. A table that both names the prefix and says what it means keeps the cut and the guess in step with each other.

The whitespace requirement matters. Without it "CANONICAL-X" would lose "CANON", and a model that is nothing but "Ricoh" would shrink to an empty string. With it, a lone brand word stays as it is, matching today's result. The table order also matters:
- "KONICA MINOLTA" is listed before "KONICA", so the longer brand wins.
- "KONICAMINOLTA" is there because some firmware runs the words together.

One odd case remains. A model that is exactly "KONICA MINOLTA" fails the first entry, because nothing follows it. It then matches "KONICA " and leaves "MINOLTA". That reads acceptably and is no worse than today's doubled brand, so I leave it.

The "SINDOH" entry is mostly defensive. Step two's regex already catches "Sindoh X100" and anything else starting with SINDOH plus whitespace plus text, and that regex runs on the full model before the split on '/'. In practice only the Korean "신도리코 " prefix reaches the table from the Sindoh side. I keep both so the table states every brand in one place, and so the unknown-maker fallback works for Sindoh text too.

Existing results I checked under the new rule:
- "Canon iR-ADV C5535 1.2" with Maker "canon" used to become "캐논 iR-ADV C5535". Now "CANON" matches at the start, the rest is "iR-ADV C5535 1.2", the version regex drops " 1.2", and the result is again "캐논 iR-ADV C5535". The Canon install test's "Canon iR-ADV C5535" likewise still displays the same way.
- "KONICA MINOLTA bizhub C3350i" with Maker "konica" becomes "코니카미놀타 bizhub C3350i" instead of repeating the brand.
- "Ricoh IM C3000" with Maker "ricoh" becomes "리코 IM C3000".
- "Canon iR-ADV C5535" with Maker "unknown" becomes "캐논 iR-ADV C5535" rather than "iR-ADV C5535".

Two differences are visible to callers:
- Unknown-maker names gain a Korean brand when the model begins with one. Copier buttons show a fixed "not found" text instead of the name when Maker is "unknown", so this shows up mainly in other places that read Name.
- "Canon " or "RICOH " in the middle of a model is no longer removed. Machines put their brand first, so that old behaviour was probably never relied on.

Steps one and two are untouched, so every Sindoh marker match and every "SINDOH <model>" capture gives what it gives today. Known and GuessMaker do not change either.

Several comments need mending:
- The header describing the third step needs the new rule.
- The comment after the version strip claims Trim exists for the unknown-maker case. It now has to say the brand fills in first and Trim covers the case where neither source gives a name.

StripBrand uses StringComparison, which comes from System, already imported. The test table for Names should pin these rows:
- The Konica Minolta and mixed-case Ricoh rows.
- The unknown maker with a "Canon" prefix.
- A known maker whose model carries a different brand, to show c.Maker still wins.
- A bare "Ricoh" model, which stays "리코 Ricoh".
- The existing "Canon iR-ADV C5535 1.2" row, unchanged.

@@ -2,8 +2,10 @@
  * Turns a copier's maker and raw model string into a Korean display name, and guesses the maker
  * from free text. CopierInfo.Name calls Names.Display on every read. Display tries three steps in
  * turn: a substring match against the Sindoh marker table, then a leading "SINDOH <model>"
- * pattern, then the maker's Korean name plus a trimmed model. Known uses the same table and
- * normalization, so it is true exactly when Display's first step would match.
+ * pattern, then the maker's Korean name plus a trimmed model. In that last step a brand word the
+ * machine repeats at the front of its model ("KONICA MINOLTA bizhub ...") is dropped in any casing,
+ * and when the maker is unknown that brand supplies the Korean name instead. Known uses the same
+ * table and normalization, so it is true exactly when Display's first step would match.
  */
 using System;
 
@@ -40,6 +42,17 @@
             new[]{"BIZHUB758","N910"}, new[]{"BIZHUB808","N911"}, new[]{"BIZHUB958","N912"},
         };
 
+        // Brand words a machine may put in front of its model → maker key. Matched case-insensitively
+        // at the start of the model and only when whitespace follows. Order sets the match order, so
+        // "KONICA MINOLTA" is tried before "KONICA".
+        static readonly string[][] Brands = new string[][]
+        {
+            new[]{"KONICA MINOLTA","konica"}, new[]{"KONICAMINOLTA","konica"},
+            new[]{"KONICA","konica"}, new[]{"MINOLTA","konica"},
+            new[]{"SINDOH","sindoh"}, new[]{"신도리코","sindoh"},
+            new[]{"CANON","canon"}, new[]{"RICOH","ricoh"},
+        };
+
         public static bool Known(string model)
         {
             // Uppercasing and dropping spaces lets "Generic 36c-0i" become "GENERIC36C-0I", which
@@ -48,6 +61,26 @@
             foreach (var pair in Sindoh)
                 if (u.Contains(pair[0])) return true;
             return false;
+        }
+
+        // Drops one leading brand word and the whitespace after it. brand receives the maker key it
+        // names, or "" when the model starts with no known brand. "Ricoh IM C3000" gives "IM C3000"
+        // and "ricoh"; a model that is only "Ricoh" stays as it is.
+        static string StripBrand(string model, out string brand)
+        {
+            string s = model ?? "";
+            foreach (var pair in Brands)
+            {
+                string b = pair[0];
+                if (s.Length > b.Length && s.StartsWith(b, StringComparison.OrdinalIgnoreCase)
+                    && char.IsWhiteSpace(s[b.Length]))
+                {
+                    brand = pair[1];
+                    return s.Substring(b.Length).TrimStart();
+                }
+            }
+            brand = "";
+            return s;
         }
 
         public static string MakerKr(string m)
@@ -77,11 +110,16 @@
 
             // Keeps only the text before the first '/'.
             string raw = (c.Model ?? "").Split('/')[0].Trim();
-            string clean = raw.Replace("Canon ", "").Replace("RICOH ", "");
+            // Drops a leading brand word: "KONICA MINOLTA bizhub C3350i" becomes "bizhub C3350i".
+            string brand;
+            string clean = StripBrand(raw, out brand);
             // Drops a trailing dotted version: "iR-ADV C5535 1.2" becomes "iR-ADV C5535".
             clean = System.Text.RegularExpressions.Regex.Replace(clean, @"\s+\d+(\.\d+)+$", "");
-            // Trim removes the leading space left when MakerKr returns "" for an unknown maker.
-            return (MakerKr(c.Maker) + " " + clean).Trim();
+            // The copier's own maker comes first; the brand from the model only fills in when MakerKr
+            // returns "" for it. Trim removes the leading space left when neither gives a name.
+            string kr = MakerKr(c.Maker);
+            if (kr == "") kr = MakerKr(brand);
+            return (kr + " " + clean).Trim();
         }
 
         public static string GuessMaker(string text)
